Saving the device settings dialog accepts anything. A mistyped IP address, gateway or mask goes straight to the device, which may then become unreachable, and a number that cannot be read is silently ignored. Save should refuse such input, tell the user which field is wrong, put the focus there, and store and send nothing. With DHCP off, the mask must also be a real, non-zero subnet mask. With DHCP on, blank addresses stay allowed. Spaces around values should be dropped. When the dialog is filled without a device record, the number field should show the stored number too.

The save handler copies the four text boxes into the properties first and only then looks at any of them. The single check is an Int16.Parse on the number, wrapped in a catch that does nothing, so its outcome has no effect. The three address strings get no check at all. Right after that the messages with code 108 go out, carrying whatever was typed.

This matters more here than in an ordinary form, because these are the settings by which the device is reached. If the address box holds 10.0.300.1, the present lines store that string in stIPRetom and send it under sub-code 108. What the device makes of it is not something this dialog can know. It probably either ignores the value or ends up somewhere the user cannot find it, so the place to stop it is before the first message.

I therefore want every box read into a local, every check done on the locals, and the properties assigned only once all checks pass. A refused save then leaves the properties as they were and sends nothing, not even the valid fields. Checking each value just before its own message would be wrong: a good address could go out and a bad mask then stop the sequence halfway, leaving the device with a mixed configuration.

For the address format, IPAddress.TryParse is the obvious candidate, but it is too generous: it takes short forms such as 10.1 and reads them as a full address. A user who leaves out two parts has made a mistake, and the raw text is what gets sent. So I split on the dot, require exactly four parts, and read each as a byte with NumberStyles.None and the invariant culture. That rejects signs, inner spaces and empty parts, and the byte type gives the 0 to 255 range. With 10.0.300.1 the third part fails, the user sees a message naming the IP address, and focus lands in that box. A zero-padded part such as 010 still reads as 10, and the text goes out as typed, so padded addresses keep working.

The mask needs one more rule, since four valid bytes do not make a mask. I invert the value and test whether the inverted bits are a solid run at the low end, by combining them with themselves plus one. For 255.255.0.0 the inverse is 0x0000FFFF, plus one is 0x00010000, and the two share no bits, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so it is refused. Today both would be stored and sent alike. A zero mask is refused before the inversion, which also means the addition can never overflow.

DHCP changes what counts as a mistake. With it on, the static fields are not what determines the device's address, so a blank box is reasonable and can be saved today; I keep that possible. Text that is present but malformed is still refused, because it would be sent all the same. The bit pattern of the mask is only enforced with DHCP off, so a mask of 0.0.0.0 next to an enabled DHCP flag does not block anyone. The checkbox handler already keeps boDHCP in step with the user's click, so the checks can rely on that property.

The number is a little different. The old parse used Int16, but since its failure was swallowed, a number such as 40000 has been accepted until now. Turning that limit into a refusal would suddenly block settings that save today. I use Int32.TryParse instead, which accepts everything Int16 does and also such larger values, while text like 12a or an empty box is refused with a message.

That refusal exposes a gap in SetData. When it gets null it writes the address, gateway and mask properties into their boxes but leaves the number box alone. The search window does pass null when it has no driver, so there the box may not show the stored number, and a save could be refused for a field the user never touched. Writing stNumRetom into its box in that branch closes this and matches the header's claim that the properties go into the boxes.

I also trim the values as they are read. A trailing space from a paste is invisible, and refusing it with a message about four numbers would be baffling. The trimmed text is what gets stored and sent. I deliberately do not check whether the gateway lies in the same network as the address, nor whether an address of 0.0.0.0 makes sense: an all-zero gateway is a common way of saying there is none, and such judgements go beyond catching unreadable input.

Tests should pin down the parser with 10.0.0.1, 10.1, 10.0.300.1, an empty part and five parts, and the mask rule with 255.255.0.0, 255.0.255.0 and 0.0.0.0 under both DHCP states. At the dialog level, the valuable case is a good address with a bad mask: no message may leave and the properties must keep their old values. The header comment, which says that saving simply copies and sends, has to describe the check as well.

@@ -2,11 +2,13 @@
  * A dialog for editing a device's number and network settings: IP address, gateway, mask and a
  * DHCP flag. The values live in string properties. SetData either fills the text boxes from a
  * RetomInformation record and copies them back into the properties, or, when given null, writes
- * the properties into the boxes. Saving copies the boxes into the properties and sends them as
- * messages with code 108.
+ * the properties into the boxes. Saving first checks the boxes. If one holds an invalid value, the
+ * user is told which one and nothing is stored or sent. Otherwise the boxes are copied into the
+ * properties and the settings are sent as messages with code 108.
  */
 using proc_func_const;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using common_proc.Controls;
@@ -43,6 +45,22 @@
             InitializeComponent();
         }
 
+        // Reads exactly four decimal parts of 0..255. IPAddress.TryParse would also accept
+        // short forms such as "10.1".
+        private static bool TryReadIp(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         public void SetData(RetomInformation RI)
         {
             if (RI != null)
@@ -62,6 +80,7 @@
             }
             else
             {
+                NUM_RETOMHF64.Text = stNumRetom;
                 IP_ADDRESS_RETOM.Text = stIPRetom;
                 IP_GATEWAY_RETOM.Text = stIPGatewayRetom;
                 IP_MASK_RETOM.Text = stIPMaskRetom;
@@ -70,15 +89,20 @@
 
         private void onSave(object sender, RoutedEventArgs e)
         {
-            stIPRetom = IP_ADDRESS_RETOM.Text;
-            stIPGatewayRetom = IP_GATEWAY_RETOM.Text;
-            stIPMaskRetom = IP_MASK_RETOM.Text;
-            stNumRetom = NUM_RETOMHF64.Text;
-            try
-            {
-                Int16.Parse(stNumRetom);
-            }
-            catch (Exception) { }
+            string ip = IP_ADDRESS_RETOM.Text.Trim();
+            string gateway = IP_GATEWAY_RETOM.Text.Trim();
+            string mask = IP_MASK_RETOM.Text.Trim();
+            string num = NUM_RETOMHF64.Text.Trim();
+            int number;
+            // All checks come before the first assignment, so a refused save changes nothing.
+            if (!AcceptBox(IsIpAllowed(ip), IP_ADDRESS_RETOM, "The IP address must be four numbers from 0 to 255 separated by dots.")) return;
+            if (!AcceptBox(IsIpAllowed(gateway), IP_GATEWAY_RETOM, "The gateway must be four numbers from 0 to 255 separated by dots.")) return;
+            if (!AcceptBox(IsMaskAllowed(mask), IP_MASK_RETOM, "The mask must be a valid subnet mask, for example 255.255.0.0.")) return;
+            if (!AcceptBox(Int32.TryParse(num, out number), NUM_RETOMHF64, "The device number must be a whole number.")) return;
+            stIPRetom = ip;
+            stIPGatewayRetom = gateway;
+            stIPMaskRetom = mask;
+            stNumRetom = num;
             // Sub-codes 108, 110, 111 and 128 carry a value. The last two messages carry none.
             SendMsg(108, 108, stIPRetom);
             SendMsg(108, 110, stIPGatewayRetom);
@@ -88,6 +112,31 @@
             SendMsg(108, 130);
         }
 
+        // With DHCP on, a box may be left blank.
+        private bool IsIpAllowed(string text)
+        {
+            uint value;
+            return (boDHCP && text.Length == 0) || TryReadIp(text, out value);
+        }
+
+        // With DHCP off, the mask must also be one bits followed only by zero bits.
+        private bool IsMaskAllowed(string text)
+        {
+            uint value;
+            if (boDHCP) return IsIpAllowed(text);
+            if (!TryReadIp(text, out value) || value == 0) return false;
+            uint hostBits = ~value;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private bool AcceptBox(bool ok, UIElement box, string message)
+        {
+            if (ok) return true;
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
+        }
+
         private void cbDHCP_Click(object sender, RoutedEventArgs e)
         {
             boDHCP = cbDHCP.IsChecked.Value;
